Several of the notify agent scenarios turn any mistake into a hang instead of a failure. If a scenario throws while the agent is running, nothing asks the agent to close, so its Main never returns and the child process just sits there. A separately started first agent is left running if anything throws before it is ended. A Yes answer that fails to close the agent leaves it open for good. A failing assert leaves the listener thread polling. Failures should end the agent, process or listener, say what went wrong, and fail the test promptly.

Every agent scenario goes through RunAgent. It starts a Windows Forms timer and then invokes the agent's non-public static Main through reflection, which blocks until Main returns. On a tick it finds the first MainForm whose m_notifyIcon is set, stops the timer and calls started. Nearly every scenario ends its delegate with AskToClose, which writes the .set file for the agent's named event, and that is what lets Main return. That call is only the last statement of each delegate, though, so the agent closes only if everything before it succeeds.

If anything in started throws, the exception leaves the Tick handler and enters the agent's own message loop. Examples are api.connect in AgentFollowsLanguage, a null field read through Ui.Field, or Process.Kill in AgentDoubleClick. With no handler installed, the Windows Forms runtime probably reports it through its thread exception path, typically as a dialog that nobody answers. AskToClose is never reached, the agent keeps its message loop, and Invoke never returns. The Fact then sees no result, just a child that does not finish, and whatever went wrong is hidden.

The fix belongs in RunAgent, because that is the one place every scenario passes through. I wrap the call to started in a try/catch. The catch records the exception, prints a failed= line with the exception type and message so it shows up in the captured output, and asks the agent to close. After Main has returned and the cleanup is done, RunAgent throws an InvalidOperationException that wraps the recorded exception. The child then fails visibly, and the scenario's later output, such as closed=True or exited=True, is never printed.

One detail needs care. A scenario may already have closed the agent by the time it throws. AgentExit's Yes branch disposes the form, for example. Writing the .set file again at that point would leave a stale signal in the state folder, and a later agent in the same child might pick it up. AgentStarts runs three agents in a row, so this matters. I only call AskToClose in the catch when the form is not disposed. If the scenario called AskToClose itself and then threw while the form was still alive, a second write is harmless, because Main has not returned yet.

I considered a try/finally that always calls AskToClose. That would double up with the delegates that already close the agent, and it would write the signal after AgentExit has disposed the form, which is exactly the stale-file case. I also considered a deadline that closes the agent if no form appears. That could signal the wrong agent while a refused second start still shows its message box, so I leave it out.

The timer disposal and the Mono workaround, setting Control.CheckForIllegalCrossThreadCalls to false, currently run only if Invoke returns normally. If Main itself throws, the reflection call raises a TargetInvocationException and both are skipped. The workaround exists so that the finalizer can hide a disposed tray icon as the process ends, and a failing run needs that too. I put both in a finally around the Invoke. The rethrow of a scenario failure comes after that finally, so the cleanup still happens first.

AgentStarts has its own leak. It starts a first agent as a separate mono process and ends it with Child.End(first, 0) only after the second start and AskToClose. Anything that throws in between leaves that process alive, holding the named event and the tray icon. Examples are MessageBoxes, RunAgent rethrowing a failure from the second start, or the WaitForExit call. I wrap that stretch in try/finally and move Child.End into the finally. Going by the existing comment, End with 0 probably kills only a process that is still running. On the success path it therefore behaves as before: it kills the agent only if the 20-second wait timed out. I update the comment to say it now also covers an early throw.

The same scenario currently ignores the result of waiting for the first agent's .lock file. If the first agent never started, the second start would not be refused. The Fact would then fail on refused= and second=started with no hint of the real cause. I print firstStarted= with the WaitFor result, and the Fact asserts firstStarted=True. This only adds a check and drops none.

AgentExit never calls AskToClose. It relies on the Yes answer disposing the form so that Main returns. If ExitItem_Click ever stops closing on Yes, afterYes=False is printed and then the child hangs, because the form is alive and nothing signals the event. After the Yes block I ask the agent to close if the form is still not disposed. Take a Yes that does not dispose the form. Today the output ends at afterYes=False and the child never exits. With the change, exited=True follows, and the Fact fails at once because its expected text requires afterYes=True. When Yes works as intended, IsDisposed is true, nothing is written, and the output is unchanged.

ListenerKeepsRetryingWhileTheServiceIsDown runs in the test process itself. It starts the NotificationThread listener with a 200 ms timer and calls Shutdown only before the last assert. Its comment says this stops the listener even if the text check fails, and that holds only for the text check. If Assert.Equal(0, …) or the Assert.True on the WaitFor fails, the listener keeps polling inside the xUnit process after the Service is disposed. It may then interfere with later tests.

I move the queueing, the asserts and the service start into a try, with Shutdown in the finally. The DS_NOTIFICATION local has to be declared before the try so the final text assert after the finally can read it. The anonymous method that captures n still passes it by ref, as before. I reword the comment to state what the code now guarantees.

Two examples show the difference. First, AgentFollowsLanguage where api.connect throws. Today the exception goes into the agent's loop, before= is never printed, and the child never exits. With the change the output gains a line such as failed= followed by the exception type and message. The agent closes because its form is alive, Main returns, and RunAgent throws. Second, the listener test where the service never delivers the queued item. WaitFor gives up after 10 seconds and Assert.True fails. Today the listener is left running; now Shutdown runs before the failure propagates.

The other Facts keep their assertions as they are. A failure now shows up as a missing expected line, together with the failed= line and a child that ends with an exception. The passing path prints exactly what it printed before, apart from the new firstStarted= line. The header comment gets one sentence saying that a throwing scenario closes the agent and fails the child.

What should stay pinned down is that a passing run gives the same output as before. AgentStarts additionally asserts firstStarted=True. No scenario writes the close signal after its agent's form is disposed, so a stale .set file cannot end the next agent in AgentStarts.

@@ -4,8 +4,9 @@
  * agent and the service through files in the DSSTUB_STATE folder: Queue appends a notification
  * line, and AskToClose writes the .set file for the agent's named event, which ends the Main it
  * ran in. Each Fact runs a scenario through Child.Run under a using Service and checks the printed
- * lines. The last two Facts test NotificationType and NotificationThread directly in the test
- * process.
+ * lines. A scenario that throws while the agent runs prints a failed= line, asks the agent to close
+ * and fails the child, rather than leaving the agent running. The last two Facts test
+ * NotificationType and NotificationThread directly in the test process.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,11 @@
 			// The timer is started before Main is invoked, because Invoke does not return until
 			// Main does. Its ticks, every 200 ms, are what let the scenario act while the agent
 			// runs. It stops at the first MainForm whose m_notifyIcon field is set, so started
-			// runs once at most.
+			// runs once at most. An exception from started would otherwise escape into the
+			// agent's message loop and leave the agent running, so it is printed, the agent is
+			// asked to close unless its form is already disposed, and it is thrown again once
+			// Main has returned.
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -65,7 +70,17 @@
 					if (form is MainForm && Ui.Field<NotifyIcon>(form, "m_notifyIcon") != null)
 					{
 						timer.Stop();
-						started((MainForm)form);
+						try
+						{
+							started((MainForm)form);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							Console.WriteLine("failed=" + e.GetType().Name + ": " + e.Message);
+							if (!form.IsDisposed)
+								AskToClose();
+						}
 						return;
 					}
 				}
@@ -73,10 +88,18 @@
 			timer.Start();
 			// If Main returns without such a form ever appearing, started is never called; the
 			// first Fact relies on this for the refused second start.
-			typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			timer.Dispose();
-			// Mono's finalizer thread hides a disposed tray icon again as the process ends.
-			Control.CheckForIllegalCrossThreadCalls = false;
+			try
+			{
+				typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			}
+			finally
+			{
+				timer.Dispose();
+				// Mono's finalizer thread hides a disposed tray icon again as the process ends.
+				Control.CheckForIllegalCrossThreadCalls = false;
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The scenario failed while the agent ran.", failure);
 		}
 
 		/// <summary>
@@ -88,21 +111,29 @@
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Child.Bin, "ExpressNotify.exe") + "\"");
 			info.UseShellExecute = false;
 			Process first = Process.Start(info);
-			// The first agent runs as its own mono process. The test waits for its .lock file and
-			// a short pause before starting a second agent.
-			Service.WaitFor(delegate { return File.Exists(Path.Combine(State, "event-DS_Express_Notification_Event.lock")); }, 30);
-			Service.Pause(2);
-			using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
-			{
-				// The Fact asserts that this never prints, and that one box says the agent is
-				// already running.
-				RunAgent(delegate { Console.WriteLine("second=started"); });
-				Console.WriteLine("refused=" + boxes);
-			}
-			AskToClose();
-			Console.WriteLine("firstClosed=" + first.WaitForExit(20000));
-			// End with 0 kills the first agent only if the 20-second wait above timed out.
-			Child.End(first, 0);
+			try
+			{
+				// The first agent runs as its own mono process. The test waits for its .lock file
+				// and a short pause before starting a second agent, and prints whether the lock
+				// file appeared.
+				Console.WriteLine("firstStarted=" + Service.WaitFor(delegate { return File.Exists(Path.Combine(State, "event-DS_Express_Notification_Event.lock")); }, 30));
+				Service.Pause(2);
+				using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+				{
+					// The Fact asserts that this never prints, and that one box says the agent is
+					// already running.
+					RunAgent(delegate { Console.WriteLine("second=started"); });
+					Console.WriteLine("refused=" + boxes);
+				}
+				AskToClose();
+				Console.WriteLine("firstClosed=" + first.WaitForExit(20000));
+			}
+			finally
+			{
+				// End with 0 kills the first agent only if it is still running: when the
+				// 20-second wait above timed out, or when something before it threw.
+				Child.End(first, 0);
+			}
 			RunAgent(delegate(MainForm form)
 			{
 				Service.Pause(1);
@@ -119,6 +150,7 @@
 			using (Service service = new Service())
 			{
 				string output = Child.Run(typeof(NotifyTests), "AgentStarts");
+				Assert.Contains("firstStarted=True", output);
 				Assert.DoesNotContain("second=started", output);
 				Assert.Contains("refused=Client Backup and Recovery Agent is already running.\n", output);
 				Assert.Contains("firstClosed=True", output);
@@ -256,6 +288,10 @@
 					Ui.Click(form, "ExitItem_Click");
 					Console.WriteLine("afterYes=" + form.IsDisposed);
 				}
+				// If Yes left the form open, Main would never return; the agent is asked to close
+				// so that the Fact fails on afterYes=False instead of waiting.
+				if (!form.IsDisposed)
+					AskToClose();
 			});
 			Console.WriteLine("exited=True");
 		}
@@ -315,17 +351,24 @@
 				NotificationThread thread = new NotificationThread();
 				thread.TimerElapse = 200;
 				thread.ListenNotification();
-				Queue(1, 0x00000004, "Waiting for the service.");
-				// With the service down and a 200 ms timer, a second of retries must leave nothing
-				// to remove. The item queued earlier arrives only after the service is started.
-				Thread.Sleep(1000);
 				DS_NOTIFICATION n = new DS_NOTIFICATION();
-				Assert.Equal(0, thread.RemoveNotificationItem(ref n));
-				DsApiWrapper.dsStartService();
-				Assert.True(Service.WaitFor(delegate { return thread.RemoveNotificationItem(ref n) > 0; }, 10));
-				// Shutdown comes before the final assert, so the listener stops even if the text
-				// check fails.
-				thread.Shutdown();
+				try
+				{
+					Queue(1, 0x00000004, "Waiting for the service.");
+					// With the service down and a 200 ms timer, a second of retries must leave
+					// nothing to remove. The item queued earlier arrives only after the service is
+					// started.
+					Thread.Sleep(1000);
+					Assert.Equal(0, thread.RemoveNotificationItem(ref n));
+					DsApiWrapper.dsStartService();
+					Assert.True(Service.WaitFor(delegate { return thread.RemoveNotificationItem(ref n) > 0; }, 10));
+				}
+				finally
+				{
+					// Shutdown runs whichever assert fails, so the listener never outlives the
+					// test; the text check comes after it.
+					thread.Shutdown();
+				}
 				Assert.Equal("Waiting for the service.", n.pszNotification);
 			}
 		}
